The palettes grid view models only announce some of their changes. A tile's tooltip text, the list of tiles held by a row and the minimum header height of a section can all be assigned after the objects are already bound, yet nothing tells the view, so it can keep showing an outdated tooltip, an empty row or a header of the wrong height. Bound views should be told when any of these three values really changes, and should hear nothing when the same value is assigned again. Existing property names, types and starting values must stay as they are.

The types here exist to be bound to a view, but they are uneven about saying when they change. The tile implements change notification, and the comment in its tooltip setter admits the exception: unlike Color and Selected, assigning PaletteTooltipLabel raises no PropertyChanged. The setter just stores the string. The row and the section do not notify at all; Tiles, IsTheme and HeaderMinHeight are plain auto-properties. Only the Rows collection of a section reports changes, because it is an ObservableCollection.

That matters because of when the values are assigned. PalettesView creates a row with no arguments, adds it to the rows collection, and later sets IsTheme and, when Tiles is null, assigns the list. The collection announces the row at the moment it is added, when Tiles is still null, and the later assignment is silent. Whether the view shows the right content then depends on it reading the row late enough, which is probably the usual case but is nothing the row itself guarantees.

The header height has the same problem more plainly. PalettesView sets HeaderMinHeight on the theme section to 0 when the sections before it have no rows and to 35 otherwise, and it does the same for the multi-colour section. The section object is long-lived compared with its rows, so this is a value meant to move between 0 and 35 while bound. Today the move from 35 to 0 changes the property and tells nobody, so a header that has already read 35 has no reason to read again.

For the tooltip, take a tile whose label is "Hue 10" and which is then given "Hue 200" together with a new colour. At present the colour change is announced and the label change is not, so a bound tooltip can describe the previous colour. With the new setter the second assignment raises PropertyChanged for PaletteTooltipLabel once. Assigning "Hue 200" again raises nothing, because string comparison with == is by value, even if the caller has formatted a fresh string with the same text.

The way I want to solve this is to let each type announce its own changes, following the pattern the tile already uses: a backing field, an early return on an equal value, then the store and the event with nameof. The alternative of replacing rows or sections wholesale to force a refresh would lean on collection events for something that is a property change, and would probably cost the list view its selection. A shared base class with a helper method is also possible, but with three setters it would bring a new type and a change of inheritance for very little saved text.

For Tiles I keep the type as List and announce only replacement of the list. Turning it into an observable collection would change the property's type, and PalettesView assigns its own tiles value to it, so that could stop compiling. The comparison is by reference: going from null to a list raises one event, assigning the same list again raises none, and a different list with the same tiles in it does raise one. Adding a tile to a list already held stays silent, and I want a comment to say so, since the event could otherwise suggest more than it delivers.

I leave IsTheme as an auto-property on purpose. It classifies a row, and the item template selector that deals with rows probably uses it to choose a template. A property event does not make a selector choose again, so announcing the flag would promise a refresh that might not happen. A short comment next to it records that it is silent, in the same spirit as the remark the tooltip setter carries today.

The section's constructor assigns HeaderMinHeight = 35, and that now goes through the notifying setter. The field starts at 0, so the value counts as changed and the event is invoked, but no handler can be attached during construction and the null-conditional call does nothing. A new section therefore still starts at 35 with no rows. Afterwards, assigning 35 is silent, assigning 0 raises one event, and going back to 35 raises another.

For callers, the properties keep their names, types and accessors, so the existing assignments compile and store what they store now. What is new is that rows and sections implement INotifyPropertyChanged and that handlers run synchronously inside the assignment, on the thread that makes it. Tile colours already behave that way, so I expect no new threading concern, though the handlers attached by the view are worth a look.

One thing has to be checked outside this code: the bindings must listen. A compiled binding in XAML defaults to one-time mode and would ignore the event, so the bindings for the tooltip, the tiles and the header height may need one-way mode. The summary comment at the top and the constructor comment should also describe the wider notification, otherwise they undersell what the types do.

A test should subscribe to each object and record property names. It should pin one event for a changed label, for Tiles going from null to a list, and for a height going from 35 to 0; no event when any of these is assigned its current value; and that the getter already returns the new value inside the handler. It should also check that a fresh section reports 35 and an empty Rows, so the starting state is held in place.

@@ -1,6 +1,7 @@
 /*
- * View-model types for the palettes grid: a tile that notifies on color and selection changes, a
- * row of tiles flagged as theme or not, and a named section holding an observable list of rows.
+ * View-model types for the palettes grid: a tile that notifies on color, selection and tooltip
+ * changes, a row of tiles flagged as theme or not that notifies when its tile list is replaced, and
+ * a named section that holds an observable list of rows and notifies on header height changes.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -71,28 +72,76 @@
         public string PaletteTooltipLabel
         {
             get => _paletteTooltipLabel;
-            // Unlike Color and Selected, assigning this raises no PropertyChanged.
-            set => _paletteTooltipLabel = value;
+            set
+            {
+                if (_paletteTooltipLabel == value)
+                {
+                    return;
+                }
+
+                _paletteTooltipLabel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PaletteTooltipLabel)));
+            }
         }
     }
 
-    public sealed class PalettesViewRow
+    public sealed class PalettesViewRow : INotifyPropertyChanged
     {
-        public List<PalettesViewTile> Tiles { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private List<PalettesViewTile> _tiles;
+
+        public List<PalettesViewTile> Tiles
+        {
+            get => _tiles;
+            set
+            {
+                // Compares references: replacing the list is announced, while adding or removing
+                // tiles in the list already held is not.
+                if (_tiles == value)
+                {
+                    return;
+                }
+
+                _tiles = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tiles)));
+            }
+        }
+
+        // Unlike Tiles, assigning this raises no PropertyChanged.
         public bool IsTheme { get; set; }
     }
 
-    public sealed class PalettesViewSection
+    public sealed class PalettesViewSection : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _headerMinHeight;
+
         public string Name { get; set; }
         public ObservableCollection<PalettesViewRow> Rows { get; set; }
-        public int HeaderMinHeight { get; set; }
+
+        public int HeaderMinHeight
+        {
+            get => _headerMinHeight;
+            set
+            {
+                if (_headerMinHeight == value)
+                {
+                    return;
+                }
+
+                _headerMinHeight = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderMinHeight)));
+            }
+        }
 
         public PalettesViewSection(string name)
         {
             Name = name;
             // Rows is observable, so rows added later reach bound views; a new section starts with
-            // no rows and a HeaderMinHeight of 35.
+            // no rows and a HeaderMinHeight of 35, and later changes to that height reach bound
+            // views as well.
             Rows = new ObservableCollection<PalettesViewRow>();
             HeaderMinHeight = 35;
         }
